Failed account operations are not always recognisable in our analytics. An organisation search reported as an error without a reason is recorded as if it had no error, so it looks exactly like a successful search that found nothing. A two-factor code message that fails can be flagged as failed, but there is no way to record why. A search reported as an error should always count as one, and it should be possible to report a failed two-factor message together with its reason. Existing calls must keep working, and events that are already correct must stay the same.

The organisation search events come in two kinds, success and error, and both go through the private _TrackOrganisationSearch. That method never learns which of the two public methods called it. It works out the outcome from errorReason, recording HasError as errorReason != null. The caller has already decided between success and failure by choosing a method, and that decision is then thrown away and guessed again from an optional piece of text.

The guess goes wrong when TrackOrganisationSearchError receives a null errorReason. It passes 0 as the count and null as the reason, so the event has HasError false and CountResult 0, and ErrorReason is left out because it goes through AddPropertyIfValueNotNull. A successful search with countResult 0 gives the same three results: HasError false, CountResult 0, no ErrorReason. With the same user, length and origin, nothing in the properties separates a broken search from an empty one.

A null reason is not far-fetched. The parameter is a plain string, nothing in the method rejects null, and a caller handling a failure may simply have no useful text to give. That is the case where the failure flag matters most, since it is the only sign left that something went wrong. The absence of an explanation should not turn a failure into a success.

The two-factor event has the opposite gap. TrackClinicianTwoFactorCodeMessageSent takes hasError explicitly, so the flag itself is reliable, but the method accepts no reason and the property set ends at HasError. A failed message can be counted but not explained, even though the search event in the same class already has an ErrorReason property for exactly this purpose.

I treat both as one problem: the outcome and its explanation are two separate facts, and each event should carry both. For the search, I give the private builder an explicit hasError parameter. TrackOrganisationSearchSuccess passes false and TrackOrganisationSearchError passes true, and the builder records that value directly. The reason then only decides whether ErrorReason is present.

I consider keeping the inference and replacing a missing reason with a fixed text such as "unknown". That would bring the flag right, but it puts a made-up value into a property that otherwise holds what callers say, and anyone grouping by reason would have to know about it. Throwing on a null reason is worse: a caller that is already dealing with a failed search would get a second exception from its analytics call. Leaving the reason out and setting the flag honestly is the smallest truthful record.

For the two-factor message I add a separate public method, TrackClinicianTwoFactorCodeMessageError, which takes the reason as a required argument and always records HasError true. This follows the success and error split that the search methods already use. The obvious alternative is an optional errorReason at the end of TrackClinicianTwoFactorCodeMessageSent, but that allows a call with hasError false and a reason attached, a combination that means nothing. It also changes the compiled signature of a public method, so assemblies built against it would need rebuilding.

Both two-factor methods should produce the same layout, so the existing event construction moves under a private builder, _TrackClinicianTwoFactorCodeMessage, and the public methods delegate to it. The existing method keeps its name, parameter order and defaults and passes its arguments straight through. It never supplies a reason, so its events keep the same properties, including one sent with hasError true: that still has the flag and no ErrorReason. Callers that want the explanation move to the new method when they have one to give.

Take a search failure first. With a length of 5, an origin of "signup" and a null reason, the present lines record HasError false and CountResult 0. The new lines record HasError true and CountResult 0, still with no ErrorReason. With the reason "timeout", both versions record HasError true, ErrorReason "timeout" and CountResult 0. A successful search with 12 results records HasError false and CountResult 12 before and after, and one with 0 results stays HasError false.

For a two-factor failure with the reason "invalid number", the best the present method can do is HasError true, and the text has nowhere to go. The new method records HasError true and ErrorReason "invalid number". If the message is never built, the length, message id and fragment count can be left at their null defaults, and they are omitted just as they are today. A null reason passed to the new method still gives HasError true, which is the same rule the search now follows.

An empty string is a case worth settling deliberately. Today an empty search reason is non-null, so it gives HasError true and an empty ErrorReason is added. I leave that alone: the flag is right either way, and dropping empty text would change an event that nobody needs changed. The zero count on a failed search also stays, because existing analysis may rest on it being present.

There are a few strings side by side in the two-factor builder: the message id, the fragment count and the reason. Swapping two of them would compile and quietly put values under the wrong property, so the new error method names its arguments from hasError onwards. The search calls do the same for the flag and the count, where a bare true or 0 would say little to a reader.

Several comments become false once the outcome is explicit. The one on the success method says that a null errorReason makes HasError false, and the one on the private search builder says HasError is computed only from errorReason. Both have to describe the flag as coming from the calling method. The comment on the existing two-factor method should also say that it carries no reason and point to the method that does, and the overview at the top should mention that both kinds of event now share a builder per event.

Tests should pin the search error with a null reason to HasError true with no ErrorReason, and set it against a successful search with 0 results, which must stay HasError false. The "timeout" case guards the events that are already right. For the two-factor message, one test should check that the new method records both flag and reason, and another that the existing method with hasError true and false gives the same properties as now. Anyone who trends search errors should expect the count to rise if some callers probably do pass null today, because those failures are currently counted as successes.

@@ -4,8 +4,10 @@
  * code messages. Each method creates a server event from an object name and action and builds a
  * property set from the global properties. It then adds the user id, the organisation id where one
  * is given, and event-specific values, and hands all three to the inherited _Track with scope All.
- * Both search outcomes go through one private builder, so success and error events share the same
- * property layout.
+ * Search events and two-factor message events each go through one private builder, so success and
+ * error events of the same kind share the same property layout. The builders are told explicitly
+ * whether the operation failed; an error reason only explains a failure and never decides whether
+ * there was one.
  */
 using System;
 
@@ -49,8 +51,8 @@
 
         /// <summary>
         /// The public signature puts countResult before searchOrigin, but the private builder takes
-        /// origin first, so the arguments are reordered here. A success call leaves errorReason
-        /// null, which makes HasError false.
+        /// origin first, so the arguments are reordered here. A success call always records
+        /// HasError false and leaves errorReason null, so no ErrorReason is added.
         /// </summary>
         public void TrackOrganisationSearchSuccess(string applicationUserId,
                                                    int searchStringLength,
@@ -59,11 +61,14 @@
             _TrackOrganisationSearch(applicationUserId,
                                      searchStringLength,
                                      searchOrigin,
-                                     countResult);
+                                     hasError: false,
+                                     countResult: countResult);
 
         /// <summary>
         /// Passes 0 rather than null as the result count, so an error event still carries
-        /// CountResult 0 next to its reason.
+        /// CountResult 0 next to its reason. HasError is always true here. A null errorReason only
+        /// leaves ErrorReason out, so a failure without a known reason is still told apart from a
+        /// successful search that found nothing.
         /// </summary>
         public void TrackOrganisationSearchError(string applicationUserId,
                                                  int searchStringLength,
@@ -72,18 +77,21 @@
             _TrackOrganisationSearch(applicationUserId,
                                      searchStringLength,
                                      searchOrigin,
-                                     0,
-                                     errorReason);
-
-        /// <summary>
-        /// HasError is computed only from errorReason and is true exactly when it is non-null. For
-        /// example, the error path with reason "timeout" records HasError true, ErrorReason
-        /// "timeout" and CountResult 0. The success path with 12 results records HasError false and
-        /// CountResult 12.
+                                     hasError: true,
+                                     countResult: 0,
+                                     errorReason: errorReason);
+
+        /// <summary>
+        /// HasError is given by the calling method and does not depend on errorReason, which is
+        /// added only when it is non-null. For example, the error path with reason "timeout"
+        /// records HasError true, ErrorReason "timeout" and CountResult 0, and with a null reason
+        /// it records HasError true and CountResult 0. The success path with 12 results records
+        /// HasError false and CountResult 12.
         /// </summary>
         private void _TrackOrganisationSearch(string applicationUserId,
                                               int searchStringLength,
                                               string searchOrigin,
+                                              bool hasError,
                                               int? countResult = null,
                                               string errorReason = null)
         {
@@ -100,7 +108,7 @@
                        .AddProperty(Properties.SearchStringLength, searchStringLength)
                        .AddProperty(Properties.SearchOrigin, searchOrigin)
                        .AddPropertyIfValueNotNull(Properties.CountResult, countResult)
-                       .AddProperty(Properties.HasError, errorReason != null)
+                       .AddProperty(Properties.HasError, hasError)
                        .AddPropertyIfValueNotNull(Properties.ErrorReason, errorReason),
                    AnalyticsTrackerScope.All);
         }
@@ -146,10 +154,11 @@
         }
 
         /// <summary>
-        /// The organisation id is nullable here and goes straight to
-        /// AddRudderStackUserOrganisationId. The optional length, message id (stored as
-        /// MessageUuid) and fragment count default to null and use AddPropertyIfValueNotNull,
-        /// whereas message type and hasError are always added.
+        /// Records a two-factor code message with the outcome the caller gives in hasError. This
+        /// method takes no reason, so a failure reported here carries HasError true without an
+        /// ErrorReason. Use TrackClinicianTwoFactorCodeMessageError to record the reason as well.
+        /// The optional length, message id and fragment count default to null and are then left
+        /// out of the event.
         /// </summary>
         public void TrackClinicianTwoFactorCodeMessageSent(
             string applicationUserId,
@@ -158,7 +167,55 @@
             int? applicationUserOrganisationId,
             int? messageLength = null,
             string messageId = null,
-            string countFragment = null)
+            string countFragment = null) =>
+            _TrackClinicianTwoFactorCodeMessage(
+                applicationUserId,
+                messageType,
+                hasError,
+                applicationUserOrganisationId,
+                messageLength,
+                messageId,
+                countFragment);
+
+        /// <summary>
+        /// Records a two-factor code message that failed, together with the reason. HasError is
+        /// always true here, and a null errorReason only leaves ErrorReason out. The length,
+        /// message id and fragment count are optional because a message can fail before any of
+        /// them is known.
+        /// </summary>
+        public void TrackClinicianTwoFactorCodeMessageError(
+            string applicationUserId,
+            AnalyticPropertyValue.MessageType messageType,
+            int? applicationUserOrganisationId,
+            string errorReason,
+            int? messageLength = null,
+            string messageId = null,
+            string countFragment = null) =>
+            _TrackClinicianTwoFactorCodeMessage(
+                applicationUserId,
+                messageType,
+                hasError: true,
+                applicationUserOrganisationId: applicationUserOrganisationId,
+                messageLength: messageLength,
+                messageId: messageId,
+                countFragment: countFragment,
+                errorReason: errorReason);
+
+        /// <summary>
+        /// The organisation id is nullable here and goes straight to
+        /// AddRudderStackUserOrganisationId. The length, message id (stored as MessageUuid),
+        /// fragment count and error reason use AddPropertyIfValueNotNull, whereas message type and
+        /// hasError are always added.
+        /// </summary>
+        private void _TrackClinicianTwoFactorCodeMessage(
+            string applicationUserId,
+            AnalyticPropertyValue.MessageType messageType,
+            bool hasError,
+            int? applicationUserOrganisationId,
+            int? messageLength,
+            string messageId,
+            string countFragment,
+            string errorReason = null)
         {
             _Track(UserAnalyticsEvent.CreateForServer(
                     objectName: EventObjectName.ClinicianTwoFactorCodeMessage,
@@ -174,7 +231,8 @@
                        .AddPropertyIfValueNotNull(Properties.MessageLength, messageLength)
                        .AddPropertyIfValueNotNull(Properties.MessageUuid, messageId)
                        .AddProperty(Properties.MessageType, messageType)
-                       .AddProperty(Properties.HasError, hasError),
+                       .AddProperty(Properties.HasError, hasError)
+                       .AddPropertyIfValueNotNull(Properties.ErrorReason, errorReason),
                 AnalyticsTrackerScope.All);
         }
     }
